In a saved game row, the core, DLC and co-op campaign cases each spell out the same rule for the mission label: a numbered scenario reads as a translated, numbered prefix followed by its name, and any other scenario shows just its name. The rule exists in three full copies that differ only in the translation key, so a wording or numbering tweak has to be made three times and can easily drift. State the rule once and have all three campaign types follow it. Every row must show exactly the same text and icon as today.

The three campaign cases of the switch do the same work after setting their icon. Each asks ScenarioManager for the number of meta.scenarioId, tests whether it is above zero, and writes gameInfoLbl.text in one of two forms. The only thing that varies in that part is the key given to LocalizationManager.GetTranslation: CampaignMissionTitleNumber, DLCCampaignMissionTitleNumber or CoopCampaignMissionTitleNumber. The comments above the DLC and co-op cases even say that the numbering rule is the same, which admits that the code is repeating itself.

The cost is in maintenance rather than in behaviour. The numbered branch is one long line with a FormatString nested inside another and a tail of positional arguments to GetTranslation, so a difference between two copies would be hard to spot by eye. If someone changes the separator or the test for a numbered scenario in one case and misses another, the rows in one list start to disagree about how a mission is titled, and nothing in the compiler would notice.

I want one private method, GetMissionLabel, that takes the translation key and the metadata and returns the finished string. Each case keeps its own icon call and assigns the result to gameInfoLbl.text. Returning a string rather than writing to the label inside the method keeps the assignment visible in every case, so a reader of the switch still sees which field gets filled, and the method depends only on its two arguments and the shared lookups.

The other shape I consider is folding the three cases into one body that picks the icon and key by game type. That needs a second switch or a lookup table inside the first, which trades repeated lines for an extra level of indirection. The icon and the key are precisely what distinguishes the cases, so I would rather leave them side by side under their own case labels. I pass the whole metadata object instead of just the scenario id because the id is the only part needed but its declared type belongs to SaveGameMeta, and this way the row does not have to restate it. The value fetched for the row is almost certainly typed as SaveGameMeta, given that the switch uses that class's GameType, and the compiler will settle it.

Take a core save whose scenario number is 3, and suppose the translated pattern is "Mission {0}" and the scenario name is "Harbour". Today the inner format gives "Mission 3" and the outer one gives "Mission 3: Harbour". With the method, the same key goes in, the same two formats run in the same nesting, and the label is again "Mission 3: Harbour". If the DLC pattern were "Expansion {0}", a DLC save with number 3 would read "Expansion 3: Harbour" both before and after.

The boundary is worth keeping exactly. The test is strictly greater than zero, so 0 and any negative number give the bare name, "Harbour" in this example, and no translation is requested on that path. I also keep the "{0}" format around the bare name instead of returning the name directly. It looks redundant, but dropping it could change what comes out if the name lookup ever returned null, and this work should not alter any result.

The explanation of the rule currently sits inside the core case, so it moves with the logic and becomes the summary on the method. The short comments on the DLC and co-op cases remain true, since both still follow the core case's numbering with their own key and icon, and they can stay as they are. Nothing public changes: the method is private, so the windows that initialise these rows, such as the load, save and replay ones, are unaffected.

A test should pin six labels: each of the three campaign types with a positive number and with zero. The positive cases matter most, because the one mistake this arrangement invites is handing the wrong key to the method, and only a check that tells the three translated prefixes apart would catch it. Checking the icon alongside the label would confirm that each case still pairs the two correctly.

@@ -165,18 +165,7 @@
 					{
 						mapTypeIconUI.Init(ScenarioGame.Type.Core);
 
-						// A number above zero gives a "prefix: name" label, where the prefix is
-						// the translated pattern formatted with the number; otherwise only the
-						// scenario name is shown.
-						var missionNumber = ResourceSingleton<ScenarioManager>.Instance.GetScenarioIdNumber(meta.scenarioId);
-						if (missionNumber > 0)
-						{
-							gameInfoLbl.text = ReusableData.FormatString("{0}: {1}", ReusableData.FormatString(LocalizationManager.GetTranslation("CampaignMissionTitleNumber", true, 0, true, false, null, null), missionNumber), Lexicon.GetName(meta.scenarioId));
-						}
-						else
-						{
-							gameInfoLbl.text = ReusableData.FormatString("{0}", Lexicon.GetName(meta.scenarioId));
-						}
+						gameInfoLbl.text = GetMissionLabel("CampaignMissionTitleNumber", meta);
 					}
 					break;
 				// Same numbering rule as the core case, with the DLC translation key and icon.
@@ -184,15 +173,7 @@
 					{
 						mapTypeIconUI.Init(ScenarioGame.Type.Core_DLC1);
 
-						var missionNumber = ResourceSingleton<ScenarioManager>.Instance.GetScenarioIdNumber(meta.scenarioId);
-						if (missionNumber > 0)
-						{
-							gameInfoLbl.text = ReusableData.FormatString("{0}: {1}", ReusableData.FormatString(LocalizationManager.GetTranslation("DLCCampaignMissionTitleNumber", true, 0, true, false, null, null), missionNumber), Lexicon.GetName(meta.scenarioId));
-						}
-						else
-						{
-							gameInfoLbl.text = ReusableData.FormatString("{0}", Lexicon.GetName(meta.scenarioId));
-						}
+						gameInfoLbl.text = GetMissionLabel("DLCCampaignMissionTitleNumber", meta);
 					}
 					break;
 				// Same numbering rule again, with the co-op translation key and icon.
@@ -200,15 +181,7 @@
 					{
 						mapTypeIconUI.Init(ScenarioGame.Type.Core_Multiplayer_Coop1);
 
-						var missionNumber = ResourceSingleton<ScenarioManager>.Instance.GetScenarioIdNumber(meta.scenarioId);
-						if (missionNumber > 0)
-						{
-							gameInfoLbl.text = ReusableData.FormatString("{0}: {1}", ReusableData.FormatString(LocalizationManager.GetTranslation("CoopCampaignMissionTitleNumber", true, 0, true, false, null, null), missionNumber), Lexicon.GetName(meta.scenarioId));
-						}
-						else
-						{
-							gameInfoLbl.text = ReusableData.FormatString("{0}", Lexicon.GetName(meta.scenarioId));
-						}
+						gameInfoLbl.text = GetMissionLabel("CoopCampaignMissionTitleNumber", meta);
 					}
 					break;
 				case SaveGameMeta.GameType.Workshop:
@@ -272,6 +245,21 @@
 		}
 	}
 
+	/// <summary>
+	/// A scenario number above zero gives a "prefix: name" label, where the prefix is the
+	/// translated pattern formatted with the number; otherwise only the scenario name is shown.
+	/// </summary>
+	string GetMissionLabel(string numberTranslationKey, SaveGameMeta meta)
+	{
+		var missionNumber = ResourceSingleton<ScenarioManager>.Instance.GetScenarioIdNumber(meta.scenarioId);
+		if (missionNumber > 0)
+		{
+			return ReusableData.FormatString("{0}: {1}", ReusableData.FormatString(LocalizationManager.GetTranslation(numberTranslationKey, true, 0, true, false, null, null), missionNumber), Lexicon.GetName(meta.scenarioId));
+		}
+
+		return ReusableData.FormatString("{0}", Lexicon.GetName(meta.scenarioId));
+	}
+
 	void DoClick()
 	{
 		// A second click within 0.3 s of the previous one counts as a double click. The first
